Flange width capping in ModifySimpleCssFlanges takes one coefficient and applies it both to parts that reach below another part in Y and to parts that reach above it. A section with flanges on both sides of its web therefore cannot have them limited differently, and there is no way to cap one side while leaving the other at full width. Let callers choose the limit for each side independently, including no limit at all for a side, at both the start and the end section. Existing calls with a single coefficient must keep giving the widths they give today.

ModifySimpleCssFlanges compares parts pairwise. When cp2 reaches past cp in Y by more than 1e-6, its width is limited to the width of cp plus twice the coefficient times the overhang. There are four such limits: below and above for the start section, and below and above for the end section. All four read the same flangeCoeff, and that is the whole cause of the gap. The code already tells the two sides apart through IsLesser on the minimum edges and IsGreater on the maximum edges, but nothing lets a caller make use of that distinction.

A concrete section shows it. Take a web of width 0.2 from Y 0 to 0.6, a plate of width 1.0 from Y -0.1 to 0 and another plate of width 1.0 from Y 0.6 to 0.7, constant along the member. With coefficient 3 the lower plate overhangs the web by 0.1, so its cap is 0.2 + 2*3*0.1 = 0.8. The upper plate overhangs by the same 0.1 and also ends at 0.8. If the lower plate should follow a coefficient of 1 instead, no single value can express that.

Calling the method twice does not get around it. Each call applies its coefficient to both sides and widths only ever shrink, so a pass with 3 followed by a pass with 1 leaves both plates at 0.2 + 2*1*0.1 = 0.4. The smaller coefficient always wins on both sides. The caller would have to split the part list by hand, and then repeat the geometric comparison this method exists to do.

So I want a second form of the method that takes a coefficient for the low-Y side and one for the high-Y side. In the example, 1 for the low side and 3 for the high side give 0.4 for the lower plate and 0.8 for the upper one. The plates are also compared with each other, but their overhang there is 0.7, so those caps lie well above the widths already reached and change nothing.

I name the sides by Y and avoid calling them top and bottom. The comparisons only know which edge has the smaller Y value, and whether a larger Y is drawn upwards depends on the convention of the cross-section, which I would rather not assert in a parameter name. The documentation says smaller Y and larger Y in so many words, so a caller can map that onto its own orientation.

Leaving a side alone needs its own representation. The obvious candidate is the upper clamp of 100, but that is still a limit. With an overhang of 0.1 it allows 0.2 + 2*100*0.1 = 20.2, which is harmless, yet with a thin overhang of 0.001 it allows only 0.2 + 2*100*0.001 = 0.4 and would cut a width of 1.0. Zero is no help either, since it is the strictest setting and brings the part down to the width of its neighbour.

A nullable coefficient says this without reserving a magic number. Null means the overhang on that side is not capped, and each of the four conditions checks HasValue before comparing edges. For the same section, null on the low side and 3 on the high side keep the lower plate at 1.0 and bring the upper plate to 0.8. Passing null for both sides is legal and leaves every width as it was.

The single-coefficient method stays public with its exact signature and forwards its value to both sides. I prefer this to an optional third parameter, because an optional parameter changes the compiled signature, and an assembly built against the present one would no longer find it. The argument counts differ, so overload resolution has nothing ambiguous to decide. The uses of this class that I know of call ContainsPointInSweptSolid and IsSamePolyLine, neither of which is involved here.

Numeric behaviour for existing calls has to be identical, not merely close. The clamp keeps its order, first against 0 and then against 100, so a coefficient of -2 still acts as 0 and 250 still acts as 100. The cap keeps its arithmetic as well: the neighbour's width plus 2 times the coefficient times the absolute overhang, then the smaller of that and the current width. With the same value on both sides, each of the four places computes what it computes today.

Since the formula now has to pick a coefficient in four places, I would rather state it once. A small private helper takes the current width, the neighbour's width, the overhang and the coefficient, and returns the capped width. That makes each call site show only what really varies: start or end, low or high. Clamping goes into a second helper because it now runs for two values and has to pass null through untouched.

A part can reach past its neighbour on both sides at once, for instance a tall slab next to a short one. Today both caps apply and the smaller result remains. That stays the rule, now with each side using its own coefficient. If one side is null, only the other side's cap applies to such a part. This deserves a comment, because someone setting null might otherwise expect the part to be exempt altogether.

I leave the order dependence alone. A width reduced early is still what later comparisons read, so the order of the list can influence the result, and the documentation keeps saying so. Computing every cap from the initial widths might be tidier, but it could alter results for present callers and is a separate decision. Comparing a part with itself remains harmless, since neither edge differs.

The start and end sections share the two coefficients. Four independent values would be possible, but the need is to treat opposite flanges differently, and nothing here suggests the limit itself should vary along the member. The end section still uses its own edges and WidthEnd, so a tapered part is capped by its own overhang at each end. The comments that describe the cap, and the overview at the top, have to mention the separate sides so they do not go stale.

Tests should pin the three-part section above: 0.8 and 0.8 through the single-coefficient call, 0.4 and 0.8 with 1 and 3, and 1.0 and 0.8 with null and 3, checked on both WidthStart and WidthEnd within a small tolerance. Swapping the two values should swap the plates' results, which catches a side wired to the wrong coefficient. One further case should have different overhangs at start and end, one a part that sticks out on both sides, and one should confirm that -2 and 250 behave as 0 and 100 in both forms.

@@ -4,8 +4,9 @@
  * AddPartRegions pairs two equally long part lists by index, turns each part into a closed
  * quadrilateral between positions z1 and z2, and files it into a SortedRegions group found or
  * created in the shared polyLines list. ModifySimpleCssFlanges changes the parts of its list in
- * place. HasMismatchedRegions probes each point with a horizontal direction and returns true at
- * the first length that differs.
+ * place, with one coefficient for both flange sides or a separate one for the low-Y and the
+ * high-Y side. HasMismatchedRegions probes each point with a horizontal direction and returns
+ * true at the first length that differs.
  */
 using AnalysisModelMesher;
 using CI.CrossSection;
@@ -69,15 +70,33 @@
         }
 
         /// <summary>
-        /// The coefficient is clamped to 0..100. Every ordered pair is visited, including a part
-        /// with itself, which changes nothing because both differences are zero. Widths can only
-        /// shrink, and a width reduced early feeds later comparisons, so list order affects the
-        /// result.
+        /// Caps flange widths with the same coefficient on both sides. The overload with separate
+        /// coefficients describes the rules.
         /// </summary>
         public static void ModifySimpleCssFlanges(ref List<ComponentPart> simpleCss, double flangeCoeff)
         {
-            flangeCoeff = System.Math.Max(flangeCoeff, 0);
-            flangeCoeff = System.Math.Min(flangeCoeff, 100);
+            ModifySimpleCssFlanges(ref simpleCss, flangeCoeff, flangeCoeff);
+        }
+
+        /// <summary>
+        /// Caps flange widths with one coefficient per side. Each coefficient is clamped to 0..100.
+        /// Every ordered pair is visited, including a part with itself, which changes nothing
+        /// because both differences are zero. Widths can only shrink, and a width reduced early
+        /// feeds later comparisons, so list order affects the result.
+        /// </summary>
+        /// <param name="simpleCss">Parts whose start and end widths are capped in place.</param>
+        /// <param name="lowSideCoeff">
+        /// Coefficient for parts that reach past another part towards smaller Y; null leaves that
+        /// side uncapped.
+        /// </param>
+        /// <param name="highSideCoeff">
+        /// Coefficient for parts that reach past another part towards larger Y; null leaves that
+        /// side uncapped.
+        /// </param>
+        public static void ModifySimpleCssFlanges(ref List<ComponentPart> simpleCss, double? lowSideCoeff, double? highSideCoeff)
+        {
+            lowSideCoeff = ClampFlangeCoeff(lowSideCoeff);
+            highSideCoeff = ClampFlangeCoeff(highSideCoeff);
             foreach (ComponentPart cp in simpleCss)
             {
                 foreach (ComponentPart cp2 in simpleCss)
@@ -88,34 +107,57 @@
                     double cp2Min = System.Math.Min(cp2.YLStart, cp2.YRStart);
                     double cp2Max = System.Math.Max(cp2.YLStart, cp2.YRStart);
 
-                    // When cp2 reaches below cp, its width is capped at cp's width plus twice the
-                    // coefficient times the overhang: cp width 0.2, overhang 0.1 and coefficient 3
-                    // give 0.2+2*3*0.1=0.8, so a width of 1.0 becomes 0.8.
-                    if (Topology.IsLesser(cp2Min, cp1Min, 1e-6))
-                    {
-                        cp2.SetWidthStart(System.Math.Min(cp2.WidthStart, cp.WidthStart + 2 * flangeCoeff * System.Math.Abs(cp1Min - cp2Min)));
-                    }
-                    if (Topology.IsGreater(cp2Max, cp1Max, 1e-6))
-                    {
-                        cp2.SetWidthStart(System.Math.Min(cp2.WidthStart, cp.WidthStart + 2 * flangeCoeff * System.Math.Abs(cp1Max - cp2Max)));
-                    }
-                    // The same capping is repeated for the end section using the end edges and
-                    // WidthEnd.
+                    // When cp2 reaches below cp, its width is capped with the low side coefficient,
+                    // unless that side has none.
+                    if (lowSideCoeff.HasValue && Topology.IsLesser(cp2Min, cp1Min, 1e-6))
+                    {
+                        cp2.SetWidthStart(CapFlangeWidth(cp2.WidthStart, cp.WidthStart, cp1Min - cp2Min, lowSideCoeff.Value));
+                    }
+                    // Reaching above cp is handled alike with the high side coefficient. A part that
+                    // reaches past cp on both sides ends up with the smaller of the two caps.
+                    if (highSideCoeff.HasValue && Topology.IsGreater(cp2Max, cp1Max, 1e-6))
+                    {
+                        cp2.SetWidthStart(CapFlangeWidth(cp2.WidthStart, cp.WidthStart, cp1Max - cp2Max, highSideCoeff.Value));
+                    }
+                    // The same capping, with the same two coefficients, is repeated for the end
+                    // section using the end edges and WidthEnd.
                     cp1Min = System.Math.Min(cp.YLEnd, cp.YREnd);
                     cp1Max = System.Math.Max(cp.YLEnd, cp.YREnd);
 
                     cp2Min = System.Math.Min(cp2.YLEnd, cp2.YREnd);
                     cp2Max = System.Math.Max(cp2.YLEnd, cp2.YREnd);
-                    if (Topology.IsLesser(cp2Min, cp1Min, 1e-6))
-                    {
-                        cp2.SetWidthEnd(System.Math.Min(cp2.WidthEnd, cp.WidthEnd + 2 * flangeCoeff * System.Math.Abs(cp1Min - cp2Min)));
-                    }
-                    if (Topology.IsGreater(cp2Max, cp1Max, 1e-6))
-                    {
-                        cp2.SetWidthEnd(System.Math.Min(cp2.WidthEnd, cp.WidthEnd + 2 * flangeCoeff * System.Math.Abs(cp1Max - cp2Max)));
+                    if (lowSideCoeff.HasValue && Topology.IsLesser(cp2Min, cp1Min, 1e-6))
+                    {
+                        cp2.SetWidthEnd(CapFlangeWidth(cp2.WidthEnd, cp.WidthEnd, cp1Min - cp2Min, lowSideCoeff.Value));
+                    }
+                    if (highSideCoeff.HasValue && Topology.IsGreater(cp2Max, cp1Max, 1e-6))
+                    {
+                        cp2.SetWidthEnd(CapFlangeWidth(cp2.WidthEnd, cp.WidthEnd, cp1Max - cp2Max, highSideCoeff.Value));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits a flange coefficient to 0..100; null, meaning no cap on that side, is passed on.
+        /// </summary>
+        private static double? ClampFlangeCoeff(double? flangeCoeff)
+        {
+            if (!flangeCoeff.HasValue)
+            {
+                return null;
+            }
+            return System.Math.Min(System.Math.Max(flangeCoeff.Value, 0), 100);
+        }
+
+        /// <summary>
+        /// Caps width at the neighbour's width plus twice the coefficient times the overhang, whose
+        /// sign is ignored. Neighbour width 0.2, overhang 0.1 and coefficient 3 give
+        /// 0.2+2*3*0.1=0.8, so a width of 1.0 becomes 0.8 and a width of 0.5 stays.
+        /// </summary>
+        private static double CapFlangeWidth(double width, double neighbourWidth, double overhang, double flangeCoeff)
+        {
+            return System.Math.Min(width, neighbourWidth + 2 * flangeCoeff * System.Math.Abs(overhang));
         }
 
         /// <summary>
